The profile loads all of a customer's credits into one flat list. Each credit says which products it is good for, but nobody can ask for just the credits that cover a given product, so a customer with many credits has to read through every one.

Let the profile's view model offer the products found in the loaded credits, plus a default choice for all, and narrow the list to the chosen one. The choice should survive a reload while the product still exists. Also provide a short German count text, and say when offering the choice makes sense.

After a successful response the present code stores the customer, walks over CustomerData.Credit, splits each Products string on commas into ProductTokens, and then hands the whole of CustomerData.Credit to Credits.ReplaceRange. So Credits always equals what the server sent. The product information is taken apart for display only, and nothing in the view model can use it to select anything.

That is the gap. The split is already done at the right moment, and Credits is already an observable collection whose contents get replaced while the instance stays. Narrowing the list fits that design: the same instance can be refilled with a subset, and whatever is bound to it stays attached.

The main structural need is a source that is separate from what is shown. Once Credits holds only a subset, it can no longer serve as the full list, so picking another product would have nothing to go back to. I could read CustomerData.Credit again each time, but the constructor starts with an empty Customer, and whether its Credit is filled in that state would have to be checked. A private array, empty at first and assigned after a load, avoids the question.

The order inside the load matters too. The array is assigned only after the loop over the credits has finished. If a Products value makes the split throw, control goes to the catch that follows, as it does now, and neither the array nor Credits has been touched. The filter then keeps working on the last complete set instead of on a half-prepared one.

For the product names I want the same comma rule as for the tokens, so both go through one small SplitProducts helper. The tokens keep their exact text, including a leading space, because their display is not what this work is about. The names offered for choosing are trimmed, and entries that are blank after trimming are dropped. Without the trim, "Milch" and " Milch" would turn up as two choices that look alike and each find only part of the credits.

Take two credits with Products "Brot, Milch" and "Milch". Under the present lines the first gets the tokens "Brot" and " Milch", the second gets "Milch", and Credits holds both, with no further choice. Under the new lines the tokens are identical, ProductFilters holds "Alle Produkte", "Brot" and "Milch", and Credits still holds both at first, with the summary "2 Guthaben". Setting SelectedProduct to "Brot" leaves only the first credit and gives "1 von 2 Guthaben". Setting it to "Milch" keeps both and gives "2 von 2 Guthaben".

A second input shows the quiet case. One credit whose Products is "," yields no tokens today, since empty entries are removed, and it appears in Credits. With the new lines it still appears, the summary reads "1 Guthaben", and ProductFilters contains only the entry for all products. There is nothing to pick, so IsProductFilterVisible stays false even when the credits are shown.

The reload needs the most care. A picker bound both ways to the choices may well react when its entries are replaced, either by clearing its selection or by keeping its position and thereby pointing at another product. I therefore remember the selection before touching ProductFilters and assign it again afterwards. If the remembered product no longer occurs in the new credits, the selection falls back to all products, because an empty list under a vanished product would look like lost credits.

For the same reason the SelectedProduct setter stores null as it comes instead of turning it into the default text. If null were converted on the way in, the later assignment of the default would probably count as unchanged, no notification would go out, and the picker would stay blank. Stored as null, it differs from the value assigned afterwards. The filter simply treats null like the entry for all products, so an unset selection never hides anything.

The setter refills Credits on every assignment, even when the value is the same. That is deliberate: after a reload the selection is usually unchanged while the credits behind it are new, and the assignment at the end of UpdateProductFilters is what brings them into the list. At worst a reacting picker causes one extra refill in between, which works on an array in memory and is corrected by the last assignment.

Whether the choice should be offered depends on two things: the credits have to be shown, and at least one product has to exist. Both can change independently, so the IsCreditsVisible setter and the reload each call the same small method. ProductFilters has to exist before that setter first receives true, which is why I create it right next to Credits in the constructor. Hiding the credits leaves the selection alone, so showing them again brings back the same narrowed list.

I match names exactly after trimming and only sort them without regard to case. Merging "milch" and "Milch" would mean deciding which spelling to show, and the data gives no hint about that. A product literally called "Alle Produkte" would behave like the default entry; I accept that, since avoiding it needs a separate item type for a very unlikely name.

For existing users of the class nothing moves by default. MainPage constructs it with the busy indicator and the shared API instance, and that constructor call keeps working. Credits keeps its type and instance, and until somebody picks a product it receives every credit in the order the server sent. The new members are additional, so the page still needs a picker and a label bound to them. If those bindings go through ITalberexProfileViewModel, that interface probably has to gain the members as well, which still has to be checked.

Tests should pin down the two-credit example with its three selections, the trimming, and the fact that the token texts stay untrimmed. They should also cover a reload where the chosen product survives and one where it disappears, a null selection showing everything, and IsProductFilterVisible across both toggling the credits and loading credits without products. A fake API client passed to the constructor can feed the loads, though the user validation may need its own stand-in.

@@ -2,8 +2,9 @@
  * Loads the signed-in customer's profile and credits from the Talberex API, toggles whether the
  * credits are shown, and handles signing out. OnViewAppeared validates the user, fetches the
  * customer data with the AuthToken, splits each credit's comma-separated Products string into
- * ProduktToken objects, and replaces the Credits contents. CreditsCommand flips IsCreditsVisible,
- * and its setter keeps CreditsText in step. SignOutCommand asks for confirmation, tells the server
+ * ProduktToken objects, and fills Credits with the credits that match SelectedProduct.
+ * CreditsCommand flips IsCreditsVisible, and its setter keeps CreditsText and
+ * IsProductFilterVisible in step. SignOutCommand asks for confirmation, tells the server
  * about the sign-out when InstanceHttpConnection has a session, then clears the credentials and
  * calls OnSwitchGemeinde.
  */
@@ -36,12 +37,29 @@
         private Gem2GoHttpConnection _instanceHttpConnection;
         private string _creditsText;
 
+        /// <summary>
+        /// First entry of ProductFilters. Selecting it shows every credit.
+        /// </summary>
+        private const string AllProductsText = "Alle Produkte";
+        /// <summary>
+        /// Every credit of the last successful load. Credits holds only those that match
+        /// SelectedProduct.
+        /// </summary>
+        private Credit[] _allCredits = new Credit[0];
+        private string _selectedProduct;
+        private string _creditsSummary;
+        private bool _isProductFilterVisible;
+
         public TalberexProfileViewModel(busyIndicatorView busyIndicator, ITalberexRestApiClient talberexRestApiClient)
             : base(busyIndicator, talberexRestApiClient)
         {
             // Created once. Later loads replace its contents, not the instance, so bindings to
             // Credits stay attached.
             Credits = new ObservableRangeCollection<Credit>();
+            // Also created once. Until the first load it offers only the entry for all products.
+            ProductFilters = new ObservableRangeCollection<string> { AllProductsText };
+            _selectedProduct = AllProductsText;
+            _creditsSummary = string.Empty;
             _talberexApi = talberexRestApiClient ?? new Api.TalberexMobileApi.TalberexAccessApi();
             // Gives bindings an object before the first successful load.
             _customerData = new Customer();
@@ -118,18 +136,18 @@
                 if (result != null && result.Code == 200)
                 {
                     CustomerData = result.Data.Customer;
-                    // Splitting on commas with RemoveEmptyEntries turns "a,b,,c" into three
-                    // tokens. Whitespace is not trimmed, so "a, b" yields "a" and " b".
+                    // The tokens keep their whitespace, so "a, b" yields "a" and " b".
                     foreach (var credit in CustomerData.Credit)
                     {
-                        credit.ProductTokens = credit.Products.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                        credit.ProductTokens = SplitProducts(credit.Products)
                                                      .Select(t => new ProduktToken(t))
                                                      .ToArray();
                     }
                     
-                    // Credits is replaced, so each time the view appears the list holds only the
-                    // latest credits.
-                    Credits.ReplaceRange(CustomerData.Credit);
+                    // The latest credits replace the earlier ones. A selected product stays
+                    // selected as long as one of them still contains it.
+                    _allCredits = CustomerData.Credit.ToArray();
+                    UpdateProductFilters();
                 }
             }
             catch (Exception e)
@@ -157,6 +175,44 @@
 
         public ICommand CreditsCommand { get; }
         public ObservableRangeCollection<Credit> Credits { get; }
+
+        /// <summary>
+        /// The entry for all products, followed by the sorted product names of the loaded credits.
+        /// </summary>
+        public ObservableRangeCollection<string> ProductFilters { get; }
+
+        /// <summary>
+        /// Credits is refilled on every set, even when the value is unchanged. Null shows every
+        /// credit, like the entry for all products.
+        /// </summary>
+        public string SelectedProduct
+        {
+            get => _selectedProduct;
+            set
+            {
+                SetProperty(ref _selectedProduct, value);
+                ApplyProductFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of credits, for example "5 Guthaben", or "2 von 5 Guthaben" while a product is
+        /// selected. Empty before the first load.
+        /// </summary>
+        public string CreditsSummary
+        {
+            get => _creditsSummary;
+            private set => SetProperty(ref _creditsSummary, value);
+        }
+
+        /// <summary>
+        /// True while the credits are shown and there is at least one product to select.
+        /// </summary>
+        public bool IsProductFilterVisible
+        {
+            get => _isProductFilterVisible;
+            private set => SetProperty(ref _isProductFilterVisible, value);
+        }
 
         /// <summary>
         /// CreditsText is reassigned on every set, even when the value is unchanged: "Verbergen"
@@ -171,6 +227,7 @@
                 CreditsText = _isCreditsVisible
                                   ? "Verbergen"
                                   : "Anzeigen";
+                UpdateProductFilterVisibility();
             }
         }
 
@@ -187,6 +244,70 @@
         {
             get => _creditsText;
             set => SetProperty(ref _creditsText, value);
+        }
+
+        #endregion
+
+        #region Product filter
+
+        /// <summary>
+        /// Splits on commas and drops empty entries, so "a,b,,c" yields three parts. Whitespace is
+        /// not trimmed.
+        /// </summary>
+        private static string[] SplitProducts(string products)
+        {
+            return products.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The trimmed product names of a credit, without blank ones.
+        /// </summary>
+        private static string[] GetProductNames(Credit credit)
+        {
+            return SplitProducts(credit.Products).Select(p => p.Trim())
+                                                 .Where(p => p.Length > 0)
+                                                 .ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds ProductFilters from the loaded credits and refills Credits.
+        /// </summary>
+        private void UpdateProductFilters()
+        {
+            // Remembered first, because a bound control may change the selection while the
+            // entries are replaced.
+            var previousProduct = SelectedProduct;
+            var products = _allCredits.SelectMany(c => GetProductNames(c))
+                                      .Distinct()
+                                      .OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase)
+                                      .ToArray();
+            ProductFilters.ReplaceRange(new[] { AllProductsText }.Concat(products));
+
+            // The setter also brings the new credits into the list.
+            SelectedProduct = products.Contains(previousProduct)
+                                  ? previousProduct
+                                  : AllProductsText;
+            UpdateProductFilterVisibility();
+        }
+
+        private void ApplyProductFilter()
+        {
+            var product = SelectedProduct;
+            var isFiltered = product != null && product != AllProductsText;
+            var matchingCredits = isFiltered
+                                      ? _allCredits.Where(c => GetProductNames(c).Contains(product)).ToArray()
+                                      : _allCredits;
+
+            Credits.ReplaceRange(matchingCredits);
+            CreditsSummary = isFiltered
+                                 ? $"{matchingCredits.Length} von {_allCredits.Length} Guthaben"
+                                 : $"{_allCredits.Length} Guthaben";
+        }
+
+        private void UpdateProductFilterVisibility()
+        {
+            // The first entry stands for all products and is no choice on its own.
+            IsProductFilterVisible = IsCreditsVisible && ProductFilters.Count > 1;
         }
 
         #endregion
